Flying the hero across a gap does more work per frame than it needs to. The movement code asks for the horizontal and vertical force separately, and each request repeats the whole velocity calculation. That includes a scene-singleton lookup for the player target. The carry loop also resolves the ground layer by name every frame, and the approach loop takes a square root just to compare against a fixed radius. The rescue should cost as little as possible per frame. Its flight path, speed, landing check and timing must stay exactly as they are today.

Once a gap rescue starts, two things run every frame. The `SaveSequence` coroutine steers `moveTarget` and drags the player along. The movement code reads the saver's force through `GetForceX` and `GetForceY`.

Both force getters call `Velocity()` independently. Each call does the same work:
- recomputes the delta to `moveTarget`, including a magnitude;
- goes through `SceneSingletonRequireExisting<IngameController>.Instance.playerTarget` to read `CurrentActualMoveSpeedInSeconds`;
- then either divides by `Time.deltaTime` or normalises.

So every frame of movement override does this twice, including two singleton lookups. Nothing in that calculation changes between the two calls unless the owner has moved or the target has changed in between.

The coroutine adds its own per-frame costs. The approach loop calls `DistanceToTarget()`, which takes a square root only to compare the result against 0.5. The carry loop's condition builds `1 << LayerMask.NameToLayer("GroundLayer")` with a string lookup on every evaluation once `carried` has passed `flightExtendTime`. The body reads `owner.transform.position` three times and `player.transform` repeatedly, each a native round trip. The `PlayerTarget` is also fetched from the singleton at the start of the carry phase.

First, I resolve the stable things once, in `Activate`, where `player` is already taken from the same singleton. That means the `PlayerTarget` and the ground layer mask. `GapSaver` calls `saverLogic.Activate(this)` when it sets up, so both values are in place before any gap damage can start a rescue. The player target is probably as long-lived as the `Player` reference the code already keeps from that moment, so keeping it alongside is consistent. The layer index comes from the project's layer settings and cannot change at runtime.

Second, `Velocity()` keeps its last result together with `Time.frameCount`, the owner position and the `moveTarget` it was computed from. A second call in the same frame with the same inputs returns the stored vector. I considered caching only the speed. But the whole computation is the duplicated part, and keying on position and target keeps the result tied to the inputs. If something moves the owner between the X and Y reads, or the coroutine changes `moveTarget` between them, the inputs no longer match and the velocity is recomputed as before. The Vector3 comparison is Unity's approximate equality. Differences small enough to pass it would not change the velocity in any visible way.

Third, I swap the square roots for squared comparisons where only a threshold matters:
- The approach loop's `> 0.5f` becomes a squared distance check against 0.25. I keep `DistanceToTarget` as it is, because subclasses may rely on it, and add a squared variant beside it.
- In `Velocity()`, the overshoot test `delta.magnitude <= speed * Time.deltaTime` becomes `sqrMagnitude <= step * step`, with a guard that `step` is not negative.

That guard matters for one edge case. With a negative step, the old test can never pass, because a magnitude is never negative. The squared form would pass, so the guard keeps the results identical. With the default `minFlySpeed` of 20, the step is always positive anyway.

The `Time.deltaTime <= 0f` case still yields `Vector3.zero`. The speed is now only computed when it is actually needed.

Two examples show the results are unchanged.

Owner at (0,0,0), `moveTarget` at (3,4,0), deltaTime 0.02, speed 20. The step is 0.4. Before, the magnitude 5 is greater than 0.4, so the result is (12,16,0). After, the squared magnitude 25 is greater than 0.16, giving the same (12,16,0).

Delta of (0.3,0,0) with the same step. Before, 0.3 ≤ 0.4 gives delta/dt = (15,0,0). After, 0.09 ≤ 0.16 gives the same (15,0,0).

The second `Velocity()` call in a frame, with the owner unmoved, returns that vector without touching the singleton.

In the carry loop, the raycast still only runs once `carried` reaches `flightExtendTime`, because the `||` short-circuits as before. It now uses the stored mask. The owner position is read once per iteration and used for both the new `moveTarget` and the player's new position. Within a single iteration that position cannot change, so the values are the same.

`PreventGapDamage`, the landing clean-up and the ready time are untouched. They run once per rescue and are not on the hot path.

A test should pin down several things:
- For a few deltas around the step boundary, with positive and zero `Time.deltaTime`, `GetForceX` and `GetForceY` return the same values as the plain formula.
- Moving the owner or changing `moveTarget` between the two reads in one frame yields a freshly computed vector.
- A rescue still ends only after `flightExtendTime` has passed and ground is found under the hero.

@@ -18,12 +18,21 @@
     protected bool saving;
     protected float readyTime;
     protected Vector3 moveTarget;
+    protected PlayerTarget playerTarget;
+    protected int groundMask;
+    protected int cachedVelocityFrame = -1;
+    protected Vector3 cachedVelocityOrigin;
+    protected Vector3 cachedVelocityTarget;
+    protected Vector3 cachedVelocity;
 
     public override void Activate(BattleEntity owner)
     {
         base.Activate(owner);
         saver = owner as GapSaver;
-        player = SceneSingletonRequireExisting<IngameController>.Instance.Player;
+        IngameController ingame = SceneSingletonRequireExisting<IngameController>.Instance;
+        player = ingame.Player;
+        playerTarget = ingame.playerTarget;
+        groundMask = 1 << LayerMask.NameToLayer("GroundLayer");
         player.DamageMitigators[GetInstanceID()] = PreventGapDamage;
     }
 
@@ -53,18 +62,20 @@
         IsActionOverridingAnimation = true;
         owner.PlayAnimation(saver.saverAnimation, true);
         moveTarget = player.transform.position + holdOffset;
-        while (DistanceToTarget() > 0.5f)
+        Transform ownerTransform = owner.transform;
+        Transform playerTransform = player.transform;
+        while (SqrDistanceToTarget() > 0.25f)
         {
-            moveTarget = player.transform.position + holdOffset;
+            moveTarget = playerTransform.position + holdOffset;
             yield return null;
         }
-        PlayerTarget target = SceneSingletonRequireExisting<IngameController>.Instance.playerTarget;
         float carried = 0f;
-        while (carried < saver.flightExtendTime || !Physics.Raycast(player.transform.position + Vector3.up * 40f, Vector3.down, 80f, 1 << LayerMask.NameToLayer("GroundLayer")))
+        while (carried < saver.flightExtendTime || !Physics.Raycast(playerTransform.position + Vector3.up * 40f, Vector3.down, 80f, groundMask))
         {
             carried += Time.deltaTime;
-            moveTarget = new Vector3(target.GetTargetPosition().x, Mathf.Max(carryHeight, owner.transform.position.y), owner.transform.position.z);
-            player.transform.position = owner.transform.position - holdOffset;
+            Vector3 ownerPosition = ownerTransform.position;
+            moveTarget = new Vector3(playerTarget.GetTargetPosition().x, Mathf.Max(carryHeight, ownerPosition.y), ownerPosition.z);
+            playerTransform.position = ownerPosition - holdOffset;
             yield return null;
         }
         player.MakeCharacterCarried(false);
@@ -82,6 +93,13 @@
         return delta.magnitude;
     }
 
+    protected float SqrDistanceToTarget()
+    {
+        Vector3 delta = moveTarget - owner.transform.position;
+        delta.z = 0f;
+        return delta.sqrMagnitude;
+    }
+
     public override float GetForceX()
     {
         return Velocity().x;
@@ -94,16 +112,34 @@
 
     /// <summary>
     /// Flies toward the move target at carrySpeed times the run speed, without overshooting it.
+    /// The result is reused while the frame, the owner position and the move target stay the same,
+    /// since the movement code asks for each axis separately.
     /// </summary>
     protected Vector3 Velocity()
     {
-        Vector3 delta = moveTarget - owner.transform.position;
+        Vector3 origin = owner.transform.position;
+        if (cachedVelocityFrame == Time.frameCount && cachedVelocityOrigin == origin && cachedVelocityTarget == moveTarget)
+        {
+            return cachedVelocity;
+        }
+        Vector3 delta = moveTarget - origin;
         delta.z = 0f;
-        float speed = Mathf.Max(minFlySpeed, SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.CurrentActualMoveSpeedInSeconds * saver.carrySpeed);
-        if (Time.deltaTime <= 0f || delta.magnitude <= speed * Time.deltaTime)
+        float dt = Time.deltaTime;
+        Vector3 velocity;
+        if (dt <= 0f)
         {
-            return Time.deltaTime > 0f ? delta / Time.deltaTime : Vector3.zero;
+            velocity = Vector3.zero;
         }
-        return delta.normalized * speed;
+        else
+        {
+            float speed = Mathf.Max(minFlySpeed, playerTarget.CurrentActualMoveSpeedInSeconds * saver.carrySpeed);
+            float step = speed * dt;
+            velocity = step >= 0f && delta.sqrMagnitude <= step * step ? delta / dt : delta.normalized * speed;
+        }
+        cachedVelocityFrame = Time.frameCount;
+        cachedVelocityOrigin = origin;
+        cachedVelocityTarget = moveTarget;
+        cachedVelocity = velocity;
+        return velocity;
     }
 }
